When two health effects share the same priority, the order they run in is undefined and can change as other effects come and go. Effects of equal priority should run in the order they were added, so the same hit always gives the same damage.

AddEffect appends the effect and then calls m_effects.Sort with m_effectComparer. That gives ascending Priority, but List.Sort promises nothing about elements that compare equal, as the comment there already admits. Each add sorts the whole list again, so adding an unrelated effect may even swap two tied ones that were already in place. Block, XLR8 and Omnitrix code all add and remove effects during play, so ties are probably common.

The order matters as soon as two effects do not commute, because each one works on the amount left by the one before. Take two effects of equal priority, one subtracting 10 and the other halving, and a hit of 100. Subtracting first gives 45; halving first gives 40. Under the present lines either result is allowed. With a stable sort, adding the subtracting effect first always gives 45, and a later effect with another priority does not disturb that.

I replace the library sort with an insertion sort over the same list. An element moves left only while its neighbour compares strictly greater, so ties keep their positions, and the new effect, which starts at the end, lands after its equals. Placing only the new effect would be shorter, but it would trust the rest of the list to be sorted already; today every add re-sorts everything, which also picks up a Priority that has changed since the last add, and I want to keep that. The list is probably short and nearly sorted each time, so the pass costs little. I call Compare directly, so the field becomes IComparer<HealthEffect>, the interface List.Sort already takes the comparer through.

An empty list needs no special case: after the append there is one element and the loop does not run. An effect that is removed and added again goes behind its equals, which fits the rule. A test should add several effects of equal priority, then one lower and one higher, and check that the tied ones run in the order they were added, with the others on either side.

@@ -41,7 +41,7 @@
 		private CharacterStats m_characterStats;
 		private Stat m_healthStat;
 		private List<HealthEffect> m_effects;
-		private HealthEffectComparer m_effectComparer;
+		private IComparer<HealthEffect> m_effectComparer;
 		public Stat Stat
 		{
 			get { return m_healthStat; }
@@ -113,8 +113,20 @@
 		{
 			m_effects.Add(effect);
 			// Re-sorting after every add keeps effects in ascending Priority for both loops.
-			// List.Sort is not stable, so effects with equal priority may run in either order.
-			m_effects.Sort(m_effectComparer);
+			// List.Sort is not stable, so an insertion sort is used instead: an effect only moves
+			// ahead of strictly higher priorities, and equal priorities run in the order added.
+			for (int i = 1; i < m_effects.Count; i++)
+			{
+				HealthEffect current = m_effects[i];
+				int slot = i;
+				while (slot > 0 && m_effectComparer.Compare(m_effects[slot - 1], current) > 0)
+				{
+					m_effects[slot] = m_effects[slot - 1];
+					slot--;
+				}
+
+				m_effects[slot] = current;
+			}
 		}
 
 		public void RemoveEffect(HealthEffect effect)
